The two style queries on the customization component, one for the main hand and one for the off hand, each carry their own copy of the same slot scan. The rule is to skip empty slots, skip slots whose style is None and return the first remaining style. Any future change to what counts as an equipped style has to be made twice and kept in step by hand. I want that rule written once and shared by both queries. Their results must stay exactly as they are.

Today getMainhandStyleType and getOffhandStyleType are the same loop, differing only in the property they read and the None value they compare against. Each walks myVisualSlotList in marker order. It skips a slot whose VisualObject is null, skips a slot whose WeaponType (or OffhandType) is None, and returns the first value left. If nothing qualifies, it returns None of the matching enum. The living class probably reads both right after UpdateVisualSlots to choose an animation style, so the two queries must agree on what "equipped" means. At present nothing but copy-and-paste keeps them aligned.

I want one private generic helper that owns the scan. It takes a selector that reads the style from a slot and the "none" value of that enum. Both public getters become one-line calls, so their signatures and names stay as they are for callers. The helper compares with EqualityComparer<T>.Default, which handles enums without boxing surprises. It needs only System and System.Collections.Generic, and both are already imported. I considered folding getVisualObject into the same helper too, but it has a different rule: it matches on Slot and returns the object even when that object is null, with no occupancy check. Forcing it into the same shape would blur that difference, so I leave it alone. I keep the null check on VisualObject outside the generic code, inside the helper's loop on the concrete VisualSlot. That way whatever equality VisualObject's type uses today is still the one applied.

The order of checks is unchanged. Occupancy is tested before the style value, and the first match in list order wins. Take a list where the first slot has a weapon type but no object, the second is occupied with WeaponType None, and the third is occupied with a weapon type. Both the old loop and the helper skip the first two and return the third slot's weapon type. With an empty list both return None. If myVisualSlotList has never been built, the foreach throws as it does today, and I add no guard, because that behaviour is not part of this task.

The comment on getMainhandStyleType stays above its one-line body. It is still true, since the helper returns the first occupied slot with a non-None style, or the None passed in. The helper sits with the other private methods near getPrefab. Nothing else in the class changes, and PlayerCustomization only overrides UpdateVisualSlots, so it is unaffected.

A test should pin down that each getter ignores unoccupied slots, ignores occupied slots whose style is None, and returns the first qualifying slot in list order when two qualify. It should also check that each getter returns its own None when every slot is empty. It is worth checking that a slot carrying both a weapon and an offhand type feeds both getters independently, because the two queries now share code but must still read different properties.

@@ -24,23 +24,11 @@
     
     public EWeaponType getMainhandStyleType() {
         // Returns the first occupied slot that has a weapon type, or None when no slot qualifies.
-        foreach(VisualSlot slot in myVisualSlotList) {
-            if (slot.VisualObject == null) continue;
-            if (slot.WeaponType == EWeaponType.None) continue;
-
-            return slot.WeaponType;
-        }
-        return EWeaponType.None;
+        return getFirstOccupiedStyle(slot => slot.WeaponType, EWeaponType.None);
     }
 
     public EOffhandType getOffhandStyleType() {
-        foreach (VisualSlot slot in myVisualSlotList) {
-            if (slot.VisualObject == null) continue;
-            if (slot.OffhandType == EOffhandType.None) continue;
-
-            return slot.OffhandType;
-        }
-        return EOffhandType.None;
+        return getFirstOccupiedStyle(slot => slot.OffhandType, EOffhandType.None);
     }
 
     public void Init() {
@@ -132,6 +120,18 @@
         return obj;
     }
 
+    private T getFirstOccupiedStyle<T>(Func<VisualSlot, T> selector, T none) {
+        // Returns the style of the first occupied slot whose style is not none, in marker order.
+        foreach (VisualSlot slot in myVisualSlotList) {
+            if (slot.VisualObject == null) continue;
+            T value = selector(slot);
+            if (EqualityComparer<T>.Default.Equals(value, none)) continue;
+
+            return value;
+        }
+        return none;
+    }
+
     public GameObject getVisualObject(EEquipmentSlot slot) {
         // Returns the first slot with this slot type, and null when none matches.
         foreach(VisualSlot s in myVisualSlotList) {
